The category tree in the MAE tab assumes there is only one main category per media type, but nothing checks it. If the category data holds two main categories with the same media type, the tree shows a separate branch for each. Both branches contain exactly the same files, and looking up the branch for that media type becomes ambiguous.

The tree should show one branch per media type, headed by whichever main category comes first, with no file lost from it. Trees built from data without such duplicates must look exactly as they do today.

The tree is built while the tab initializes, by walking the main categories and constructing a GroupedCategoriesCollection for each. This happens in three loops: one hangs groups straight under this.allNode, the other two hang them under the video and audio nodes. None of them asks whether a media type already has a group, so the number of groups follows the number of main categories, not the number of media types.

That matters because of what a group accepts. Its InputFilter is f.Entity.MediaType == category.MediaType, so the main category contributes only its media type to the decision. Two main categories with the same media type therefore produce two groups with equivalent filters. Both also split their files by f.Category, so the subgroups come out the same as well.

Take a list with main category A of type MoeMaeMovies, then main category B of the same type, then W of type VideoWmv, and one movie file whose category is Drama. Under the present lines the video node receives three groups. A passes the file and forms a Drama subgroup; B passes the same file and forms another Drama subgroup. The user sees the movie under two headings, and nothing suggests that it is a single file.

It also breaks an assumption elsewhere in the program. AllLeftItems is where the tab's business logic looks for the item to select, and the tests pick a grouped collection out of it by media type with Single or SingleOrDefault. With A and B both present, the Single call throws, because two elements match MoeMaeMovies. So one group per media type is already an expectation of this property; it is simply never enforced where the tree is built.

The fix is to remember which media types already have a group and skip a main category whose type is taken. With the same input, A is accepted, B is passed over and W is accepted. The video node then gets two groups, and Drama with its one movie appears once, under A. For a list holding only A and W, no type repeats, so the same two groups are created in the same order as now.

Keeping the first main category is the least surprising choice. The loops keep the order they already use, and in the branch under this.allNode the OrderByDescending sort is stable, so among categories of one media type the earlier one still comes first. Nothing in these lines marks one duplicate as better than another, and inventing a ranking by name or by size would be a guess. The heading of the skipped category is lost, but none of its files are: a file assigned to one of its subcategories still matches on media type and gets its subgroup under the surviving heading.

The check has to come before the constructor call. The existing comment notes that a group is not stored by the loop but reached later as a child of its parent, which tells me that constructing it is what attaches it. Building the duplicate first and then trying to drop it would need a way to detach it again, and I know of none here. Testing the media type first avoids the question altogether.

I considered a Distinct or GroupBy on each of the three queries instead. That would repeat the rule three times and touch the conditions that choose the categories, which are not at fault. The loop bodies, on the other hand, do the same work three times, apart from the parent node. Moving that work into AddMainCategoryGroup puts the uniqueness rule in one place, and the loop headers can stay as they are. Rejecting the duplicate with an exception is the other option, but then one surplus category would stop the whole tab from initializing, which is worse than the double branch.

The set of used types is a local HashSet created before the branches and handed to each call. A field would outlive the only moment it is needed. Sharing one set between the video and audio loops makes the guarantee hold for the whole tree and not just for each node. A media type is presumably either video or audio and never both, so the sharing should not hide anything that appears today.

The key comparer is currently a local in the same method, and the helper needs it. I turn it into a static readonly field, CategoryComparer, with the same comparison, since it holds no state and depends on nothing from the instance. The alternative is a fourth parameter that every call fills with the same value. The per-iteration copy var category = c also goes away: the helper's parameter is distinct for each call, so every InputFilter closes over its own category.

There are limits I accept. A main category that is neither video nor audio still gets no group when the tree is split into the two nodes; that is a separate question, and I leave it alone. The skip is silent, because the result is a usable tree and the user has nothing to act on. The rule is applied when the tree is built, so it says nothing about categories that might be added afterwards. I also document the guarantee on AllLeftItems, since that is where callers rely on it.

A test should create a DataVm with two main categories of one media type plus a file of that type, initialize the tab, and assert that AllLeftItems holds exactly one GroupedCategoriesCollection for the type and that its Category is the first of the two. It should also select that group and check that a file whose category belongs under the second main category is still among the files. A second case with distinct media types should pin the number and order of the groups, so that the ordinary tree is shown to be unchanged.

@@ -41,6 +41,13 @@
 		/// </summary>
 		private InOutCollection<FileVm, MediaFileVm> filteredFilesView;
 
+		/// <summary>
+		/// Orders group keys by normalized name through CompareDefaultLast, with a null category
+		/// mapped to a null key.
+		/// </summary>
+		private static readonly Comparer<CategoryVm> CategoryComparer = Comparer<CategoryVm>.Create(
+			(x, y) => x.CompareDefaultLast(y, c => c != null ? c.Entity.NormalizedName : null));
+
 		internal MaeTabVm(DataVm dataVm, DeviceConfigVm deviceConfig) : base(dataVm, deviceConfig)
 		{
 			this.SelectionManager = new MaeSelectionManager(this);
@@ -78,6 +85,10 @@
             }
 		}
 
+		/// <summary>
+		/// Grouped collections and category groups of the tree. There is at most one grouped
+		/// collection per media type, so callers can look one up by its media type.
+		/// </summary>
 		internal IEnumerable<IMediaFilesFilter> AllLeftItems
 		{
 			get { return GetChildren(this.allNode); }
@@ -143,10 +154,9 @@
 
 			this.allNode = new CategoryItemView(CategoryItemTypes.All, this.filteredFilesView);
 
-			// Orders group keys by normalized name through CompareDefaultLast, with a null
-			// category mapped to a null key.
-			var categoryComparer = Comparer<CategoryVm>.Create(
-				(x, y) => x.CompareDefaultLast(y, c => c != null ? c.Entity.NormalizedName : null));
+			// Media types that already have a group; shared by all loops below so that a type gets
+			// one group in the whole tree.
+			var groupedMediaTypes = new HashSet<MediaTypes>();
 
 			if (TormeraInfo.Instance.IsTormeraFreeware)
 			{
@@ -156,15 +166,7 @@
 					this.DataVm.AllCategories.Where(c => c.IsMainCategory && IsMediaTypeAllowed(c.MediaType)).
 						OrderByDescending(c => c.MediaType.IsAudio()).ToList())
 				{
-					var category = c;
-					// The group is not stored here; it is reached later as a child of its parent
-					// node.
-					var group = new GroupedCategoriesCollection(
-						category,
-						this.allNode,
-						f => f.Category) { DebugName = category.Name };
-					group.InputFilter = f => f.Entity.MediaType == category.MediaType;
-					group.KeyComparer = categoryComparer;
+					AddMainCategoryGroup(c, this.allNode, groupedMediaTypes);
 				}
 			}
 			else
@@ -185,21 +187,13 @@
 					this.DataVm.AllCategories.Where(
 						c => c.IsMainCategory && c.MediaType.IsVideo()))
 				{
-					var category = c;
-					var group = new GroupedCategoriesCollection(category, video, f => f.Category);
-					group.DebugName = category.Name;
-					group.InputFilter = f => f.Entity.MediaType == category.MediaType;
-					group.KeyComparer = categoryComparer;
+					AddMainCategoryGroup(c, video, groupedMediaTypes);
 				}
 
 				foreach (
 					CategoryVm c in this.DataVm.AllCategories.Where(c => c.IsMainCategory && c.MediaType.IsAudio()))
 				{
-					var category = c;
-					var group = new GroupedCategoriesCollection(category, audio, f => f.Category);
-					group.DebugName = category.Name;
-					group.InputFilter = f => f.Entity.MediaType == category.MediaType;
-					group.KeyComparer = categoryComparer;
+					AddMainCategoryGroup(c, audio, groupedMediaTypes);
 				}
 			}
 
@@ -231,6 +225,29 @@
 			this.Notify("Files");
 		}
 
+		/// <summary>
+		/// Hangs the group of a main category under the given node, unless its media type already
+		/// has a group. A group passes files by media type alone, so a second main category of the
+		/// same type would only list the same files again. The first one met heads the group, and
+		/// files under subcategories of the others still show up in it.
+		/// </summary>
+		private static void AddMainCategoryGroup(
+			CategoryVm category,
+			CategoryItemView parent,
+			HashSet<MediaTypes> groupedMediaTypes)
+		{
+			// Checked before the group is constructed, since constructing it attaches it to the
+			// parent.
+			if (!groupedMediaTypes.Add(category.MediaType))
+				return;
+
+			// The group is not stored here; it is reached later as a child of its parent node.
+			var group = new GroupedCategoriesCollection(category, parent, f => f.Category);
+			group.DebugName = category.Name;
+			group.InputFilter = f => f.Entity.MediaType == category.MediaType;
+			group.KeyComparer = CategoryComparer;
+		}
+
 		private void Filter_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			var filter = sender as ExtendedFilterVm;
